The career table can only be built in one way: levels 0–3 open and the other twenty locked. To try a later level, such as the last night race or a late delivery run, someone has to earn points through every earlier group of four, or edit the table by hand. We need a way to ask for a table where every level starts open. It is meant for testing and for special builds. All other defaults must stay the same: scenes, times, rival cars, laps, zero points and isNew false. The existing parameterless construction must keep giving exactly today's locked career.

Today the constructor takes no arguments and writes every slot of `levels` by hand. `levels[0]` through `levels[3]` get `locked = false`. Every slot from `levels[4]` up to `levels[23]` gets `locked = true`. The only way to open later levels is the points-based unlocking that happens elsewhere in the program, one group of four at a time. No switch exists to build the same table with the locks already off. Testing a specific late track therefore means playing or faking a whole career first.

I want an opt-in flag on construction. I considered changing each hard-coded `locked = true` into an expression that depends on a parameter. That would touch twenty places and mix a mode setting into data that is otherwise plain. It is simpler to leave every per-level block exactly as it is and apply the option once, after `levels[23]` is filled. A short loop over `levelsCount` then clears `locked` on every slot. This keeps the table readable and keeps the default values in one visible place. It also means a level added later is covered without extra work, as long as it is assigned before the loop runs.

To keep existing callers working, the parameterless constructor stays. It chains to the new `ArcadeConstants(bool unlockAll)` with `false`. ArcadeData builds the table with `new ArcadeConstants ()`, copies `arcadeConstants.levels [i]` into its own array and resets `points` to 0. All of that still compiles and receives the same locked table as before. With the flag false, the loop is skipped, so no field of any level differs from today.

Only `locked` changes when the flag is set. `points` stays 0 and `isNew` stays false on every level. I thought about setting `isNew` for the levels the option opens. That would flag twenty levels as new at once, which helps nobody and is not what the option is for. `scene`, `cars`, `times`, `type`, `stage` and `laps` are untouched.

Some comments describe the lock layout as fixed, and the option makes them false. The note at the top of the constructor says every level after index 3 starts locked. The comment on `levels[0].locked` describes what `getLastUnlockedStage` finds on a fresh table. The comment on `levels[4].locked` says every level from there on starts locked until the previous group earns enough points. Each of these now needs to mention the exception. With no level locked, the unlocking code elsewhere probably falls back to stage 2 and finds nothing to open. That is the same situation a fully completed career reaches, so it is not a new state for the rest of the program.

Two examples. Take `new ArcadeConstants()`. Today and afterwards, `levels[3].locked` is false and `levels[4].locked` is true. `levels[23].locked` is true, with times 49, 52 and 55. Now take `new ArcadeConstants(true)`. `levels[4].locked` and `levels[23].locked` are both false. `levels[23].times[0]` is still 49, `levels[23].points` is 0 and `levels[23].isNew` is false. `levels[1].type` is still 2.

One edge case is saved progress. ArcadeData probably overwrites `locked` from its saved data once a save exists. The option would then only affect a fresh career or the reset path, unless that code is also taught to use it. That is outside this class and has to be checked where the option gets wired in. The loop runs over `levelsCount` with index `i` from 0 to 23, so it reads no slot past the array.

A test should pin down three things. First, `new ArcadeConstants()` and `new ArcadeConstants(false)` give identical tables: locked false for indexes 0–3 and true for indexes 4–23. Second, `new ArcadeConstants(true)` gives `locked == false` for all 24 entries while `points`, `isNew`, `times`, `cars` and `laps` match the default table field for field. Third, two instances built with different flags share no `LevelData` objects.

@@ -21,10 +21,20 @@
 	private int levelsCount = 24;
 	
 	/// <summary>
-	/// Builds the default career table. Each new instance holds fresh LevelData objects, so the
-	/// callers that replace their progress with a new instance start from these defaults.
+	/// Builds the default career table, with only the first group of four open. Each new instance
+	/// holds fresh LevelData objects, so the callers that replace their progress with a new
+	/// instance start from these defaults.
 	/// </summary>
-	public ArcadeConstants()
+	public ArcadeConstants() : this(false)
+	{
+	}
+	
+	/// <summary>
+	/// Builds the career table. When unlockAll is false this is the default table. When it is
+	/// true every level starts with locked cleared, while points stay 0, isNew stays false and all
+	/// scenes, cars, types, times and laps are the same as in the default table.
+	/// </summary>
+	public ArcadeConstants(bool unlockAll)
 	{
 		// The array starts with every slot null until the assignments below fill it.
 		// ArcadeData.initializeLevels copies these LevelData references directly, so the objects
@@ -32,8 +42,8 @@
 		levels = new LevelData[levelsCount];
 		
 		// Levels are laid out in groups of four. Indexes 0-3 start unlocked and every later level
-		// starts locked. checkUnlock opens the next four at a time, so keep the count a multiple
-		// of four.
+		// starts locked, unless unlockAll opens them all at the end of this constructor.
+		// checkUnlock opens the next four at a time, so keep the count a multiple of four.
 		levels[0] = new LevelData();
 		// ArcadeData looks up levels by array position, for both its PlayerPrefs keys and
 		// racingLevel. It never reads id, so ids need not be unique or in order.
@@ -47,8 +57,9 @@
 		// checkUnlock sets isNew to true on each level of a group it opens. updateDataAfterRace
 		// clears it for the level just raced. The first group starts with it false.
 		levels[0].isNew = false;
-		// Indexes 0-3 start unlocked, so on a fresh table getLastUnlockedStage finds index 4 as
-		// the first locked level and returns 4/4+1 = 2. getPointsToUnlock then sums levels 0-3.
+		// Indexes 0-3 start unlocked, so on a fresh default table getLastUnlockedStage finds
+		// index 4 as the first locked level and returns 4/4+1 = 2. getPointsToUnlock then sums
+		// levels 0-3. With unlockAll no level is locked, and it falls back to 2 as well.
 		levels[0].locked = false;
 		// Three rival car entries per level. Keep the length at 3 when adding levels.
 		levels[0].cars = new int[3];
@@ -138,7 +149,7 @@
 		levels[4].points = 0;
 		levels[4].isNew = false;
 		// First level of the second group of four. From here on every level starts locked until
-		// the previous group earns enough points.
+		// the previous group earns enough points, or until unlockAll clears the flag below.
 		levels[4].locked = true;
 		levels[4].cars = new int[3];
 		for (int i = 0; i < 3; ++i)
@@ -510,5 +521,14 @@
 		levels[23].times[1] = 52;
 		levels[23].times[2] = 55;
 		levels[23].laps = 1;
+		
+		// With unlockAll every level starts open. Only locked changes: points stay 0 and isNew
+		// stays false, so no level is flagged as newly opened. This runs after every slot is
+		// filled, so it covers the whole table.
+		if (unlockAll)
+		{
+			for (int i = 0; i < levelsCount; ++i)
+				levels[i].locked = false;
+		}
 	}
 }
